The hexagon outline built by BuildPath does not follow its bounding rectangle. Every vertex is cut down to whole numbers, so small or fractionally sized shapes come out lopsided, and very small ones collapse to a point. The figure is also left open where it starts and ends, and a rectangle with zero height yields meaningless inner points. The outline should match the rectangle at float precision, form one closed figure, and stay finite when the rectangle is flat. Vertex order, the default adjust value and the handling of supplied adjust values should stay as they are.

BuildPath computes each vertex in double arithmetic and then casts it with (float)(int) before storing it in a PointF. The cast through int drops the fraction, although PointF and GraphicsPath both accept fractional coordinates. The cause of the distortion is therefore this last conversion, not the trigonometry, which places the outer vertices correctly.

A rectangle at the origin with width 20 and height 9 shows the effect. The side vertices belong at y 2.25 and y 6.75, symmetric about the centre at 4.5. The present lines store 2 and 6, while the top and bottom vertices stay at 0 and 9, so the upper slope is 2 units high and the lower one is 3. With the fraction kept, both slopes are 2.25 units high. A rectangle at the origin with width and height 0.8 fares worse: all six outer vertices truncate to (0, 0), so the shape has no extent at all.

Truncation also depends on position. A cast to int rounds toward zero, so a vertex at 10.5 moves left to 10, while one at -10.5 moves right to -10. The same shape can change its proportions when it is moved across the origin. Math.Round instead of the cast would make the error smaller, but it would still collapse tiny shapes and snap a scaled drawing to a grid that the rectangle itself does not use. I prefer to keep the float value and leave any pixel alignment to the rendering side.

Removing the cast exposes a second problem that it currently hides. The inner width num6 is num5 * num / num2, where num2 is the height. For width 20 and height 0, num3 and num5 are both 0, so num6 is 0 divided by 0, which is NaN. The cast then turns NaN into an int whose value C# leaves unspecified, commonly -2147483648. Without the cast, NaN itself would reach the path. Both effects are wrong, so the division has to go in the same step.

The division is avoidable because the height cancels out. Both branches of the comparison between num and num2 select the height, so num3 is always the height times the adjust value over ShapeScale. Dividing by the height again just recovers that fraction. I therefore keep the fraction itself in num3 and multiply it by the height and by the widened width to get the inner ellipse's size. The choice between the first adjust value and 28868 stays as it is. For a flat rectangle, the inner points then get finite x values and lie on the same y as the outer vertices. For ordinary rectangles, the inner ellipse keeps its size apart from float rounding.

The widening by 1/cos 30° has to stay, because cos 30° brings the side vertices back to the rectangle's edges. The shift of x exists only to keep the widened box centred, and its result is rounded to float before the centre is derived from it. Taking the centre directly from the rectangle is simpler and avoids that extra rounding. For the 20 by 9 rectangle, the centre is (10, 4.5), and num, about 23.094, is needed only as a diameter.

The path also never closes. The AddLine calls end at the vertex for 330 degrees, which is the starting vertex for -30 degrees, but nothing marks the figure as closed. A pen therefore treats that vertex as two line ends rather than a join, which shows with a thick stroke. Calling CloseFigure after the loop would help, but the first and last vertices come from different angles and may differ in the last float digit, leaving a tiny extra segment. Collecting twelve distinct points and passing them to AddPolygon avoids this, because the closing segment is then the real twelfth side. The points still start at -30 degrees and run in the same order.

The outer and inner points share one formula that differs only in ellipse size and angle, so a small private helper can hold it. That keeps the conversion to float in one place, where a cast cannot be changed for one kind of point and forgotten for the other. The sine is still subtracted, so y keeps growing downward. Code that relies on whole-number vertices would notice the fractions, which probably matters only to exact image comparisons, and that should be checked.

Tests should compare the path's points with a small tolerance. The 20 by 9 rectangle should give side vertices at y 2.25 and 6.75, and a rectangle with negative fractional coordinates should give the same shape as its translated copy. The 0.8 square should keep a width and height of about 0.8. A zero-height rectangle should give only finite coordinates, and the last point's type should carry the close flag.

@@ -20,45 +20,42 @@
 
   internal override GraphicsPath BuildPath(RectangleF c)
   {
-    float x = c.X;
-    float y = c.Y;
+    float centerX = c.X + c.Width / 2f;
+    float centerY = c.Y + c.Height / 2f;
     float num = c.Width;
     float num2 = c.Height;
-    float num3 = 0f;
-    // The inset is height times the first adjust value, or 28868, over ShapeScale; both branches
-    // use the height, as Min of a wide box and Max of a tall one are each its height.
+    // The inner ellipse's radii are this fraction of the widened width and of the height: the
+    // first adjust value, or 28868, over ShapeScale.
+    float num3 = 28868f / ShapeScale;
     if (null != RenderContext2.GetFrame() && RenderContext2.GetFrame().AdjustValues.Count > 0)
     {
-      num3 = ((num > num2) ? (Math.Min(num, num2) * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale) : (Math.Max(num, num2) * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale));
+      num3 = Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale;
     }
-    else if (num > num2)
-    {
-      num3 = Math.Min(num, num2) * 28868f / ShapeScale;
-    }
-    else
-    {
-      num3 = Math.Max(num, num2) * 28868f / ShapeScale;
-    }
-    // Widening by 1/cos 30° and shifting x left by half the gain keeps the box centred: width 100
-    // becomes about 115.47 and x drops about 7.74.
+    // Widening by 1/cos 30° about the fixed centre lets the side vertices reach the box edges:
+    // width 100 becomes about 115.47, and cos 30° brings them back to 50 either side.
     num = (float)(num / Math.Cos(AngleConverter2.ToRadians(30.0)));
-    float num4 = num2 / 2f - num3;
-    float num5 = num2 - 2f * num4;
-    float num6 = num5 * num / num2;
-    x = (float)((double)x - (double)num * (1.0 - Math.Cos(AngleConverter2.ToRadians(30.0))) / 2.0);
+    // Scaling by the fraction, with no division by the height, keeps a flat box finite.
+    float num4 = 2f * num3 * num;
+    float num5 = 2f * num3 * num2;
     GraphicsPath graphicsPath = new GraphicsPath();
-    PointF[] array = new PointF[3];
-    // Each pass links the outer vertex at −30+60i degrees, an inner point at 60i on the num6 by
-    // num5 ellipse, and the next outer vertex; −sin makes y grow downward.
+    PointF[] array = new PointF[12];
+    // Even slots hold the outer vertices at −30+60i degrees, odd slots the inner points at 60i on
+    // the num4 by num5 ellipse; AddPolygon closes the figure back to the first vertex.
     for (int i = 0; i < 6; i++)
     {
-      array[0] = new PointF((float)(int)((double)x + (double)(num / 2f) + Math.Cos(AngleConverter2.ToRadians(-30 + i * 60)) * (double)num / 2.0), (float)(int)((double)y + (double)(num2 / 2f) + -Math.Sin(AngleConverter2.ToRadians(-30 + i * 60)) * (double)num2 / 2.0));
-      array[2] = new PointF((float)(int)((double)x + (double)(num / 2f) + Math.Cos(AngleConverter2.ToRadians(-30 + (i + 1) * 60)) * (double)num / 2.0), (float)(int)((double)y + (double)(num2 / 2f) + -Math.Sin(AngleConverter2.ToRadians(-30 + (i + 1) * 60)) * (double)num2 / 2.0));
-      array[1] = new PointF((float)(int)((double)x + (double)(num / 2f) + Math.Cos(AngleConverter2.ToRadians(i * 60)) * (double)num6 / 2.0), (float)(int)((double)y + (double)(num2 / 2f) + -Math.Sin(AngleConverter2.ToRadians(i * 60)) * (double)num5 / 2.0));
-      graphicsPath.AddLine(array[0], array[1]);
-      graphicsPath.AddLine(array[1], array[2]);
+      array[2 * i] = OutlinePoint(centerX, centerY, num, num2, -30 + i * 60);
+      array[2 * i + 1] = OutlinePoint(centerX, centerY, num4, num5, i * 60);
     }
+    graphicsPath.AddPolygon(array);
     return graphicsPath;
+  }
+
+  // Gives the point at an angle on an ellipse of the given full width and height, keeping the
+  // fraction of each coordinate; subtracting the sine makes y grow downward.
+  private static PointF OutlinePoint(float centerX, float centerY, float width, float height, double degrees)
+  {
+    double radians = AngleConverter2.ToRadians(degrees);
+    return new PointF((float)((double)centerX + Math.Cos(radians) * (double)width / 2.0), (float)((double)centerY - Math.Sin(radians) * (double)height / 2.0));
   }
 
   internal static PointF[] HexagonPoints(RectangleF c)
